A table knows its overall height and width, its column and row counts and its cell margins, but it cannot say how large a cell is. Anyone placing cell text has to divide and subtract margins themselves, and has to remember that the counts may be zero or negative.

Let a table report its average column width and row height, and the average room left for content once the margins on both sides are taken off. A table without columns or rows should report zero, and content room should never be negative. Saved files must stay as they are.

The table today is a plain holder of layout numbers. Its properties store whatever they are given, and the comment above NumColumns says outright that none of them rejects negative counts, sizes or margins. Width and HorizontalCellMargin sit next to each other as independent values, and nothing there relates one to the other. Code that wants to place something in a cell therefore has to combine the overall size, the count and the margin itself.

That arithmetic is short but easy to get wrong. Take a Width of 120 with NumColumns at 0: a caller who divides in doubles gets infinity, with no exception to point at the mistake. Take a Height of 45 with 5 rows and a VerticalCellMargin of 5: each row is 9 high, the two margins together take 10, and a caller who simply subtracts ends up with a content height of -1. Both inputs are accepted by the properties, so the table is the right place to settle what they mean.

I want four read-only values: AverageColumnWidth, AverageRowHeight, AverageContentWidth and AverageContentHeight. The word average is deliberate. The table data named in the header comment is an overall size plus counts, so an even share is the most that can honestly be derived, and a drawing whose columns differ in width still gets a correct mean. A name like ColumnWidth would promise more than the data holds. The two average sizes belong right after Width, and the two content sizes right after VerticalCellMargin, where the values they depend on have just been introduced.

With the new properties, a Width of 120, 4 columns and a HorizontalCellMargin of 1.5 give an AverageColumnWidth of 30 and an AverageContentWidth of 27. The awkward inputs settle too: 120 over 0 columns gives 0 for both, and the 45-high table with 5 rows gives an AverageRowHeight of 9 and an AverageContentHeight of 0 instead of -1. I treat the margin as applying to each side of the cell, hence the factor of two. That is the usual reading of a cell margin, though whoever fills these values from a drawing should probably confirm it.

I could store the cell sizes as fields instead, but the header comment shows what that costs: XML write, XML read, binary save and binary load all follow one fixed order, and a further field has to enter all four at the same position. That would alter the saved form for numbers that follow entirely from what is already there, and a stored copy could drift as soon as someone sets Width. Computing on each read avoids both. Rejecting bad counts in the setters is the other option, but it would change what callers may assign today, so I leave the setters alone.

Some odd inputs deserve a deliberate answer. A negative count is treated like zero, since there is no column or row to share the size among. A negative Width is still divided and gives a negative average, which reflects the stored value, while the content width stops at zero. A negative margin makes the content larger than the average cell; I don't correct it, because the property accepts it as given and I have no better meaning for it.

Two comments need care. The one above NumColumns speaks of the properties as storing values, which no longer covers every property, so it should speak of the settable ones. The header should say that the averages are computed and not stored, so nobody adds them to the save and load code. For the floor at zero I write System.Math in full, which spares an extra import. Table is registered under 16017 with the object manager, and none of this touches that. It is still worth checking that BlockReference has no members with the same four names.

A test should pin down the ordinary case of 120, 4 and 1.5, zero and negative counts in both directions, and margins that exceed the cell. It should also change Width after a first read and expect the average to follow, which guards against anyone caching it later. Finally, saving a table before and after reading the averages should give identical bytes.

@@ -3,7 +3,8 @@
  * width, horizontal and vertical cell margins, and two suppression flags. XML write, XML read,
  * binary save and binary load each handle the base BlockReference data first and then these eight
  * fields in one fixed order. Adding a field therefore means adding it to all four at the same
- * position, plus Clear and AssignFrom.
+ * position, plus Clear and AssignFrom. The average cell and content sizes are computed from these
+ * fields on every read; they are not stored and belong in none of those places.
  */
 using SyteVik.Data;
 using System.IO;
@@ -59,7 +60,8 @@
             }
         }
         /// <summary>
-        /// The properties store values as given; none rejects negative counts, sizes or margins.
+        /// The settable properties store values as given; none rejects negative counts, sizes or
+        /// margins. The computed averages below treat a count of zero or less as an empty table.
         /// </summary>
         public int NumColumns {
             get
@@ -101,6 +103,24 @@
                 _Width = value;
             }
         }
+        /// <summary>
+        /// The overall width shared evenly among the columns, or 0 when there are no columns.
+        /// </summary>
+        public double AverageColumnWidth {
+            get
+            {
+                return _NumColumns > 0 ? _Width / _NumColumns : 0;
+            }
+        }
+        /// <summary>
+        /// The overall height shared evenly among the rows, or 0 when there are no rows.
+        /// </summary>
+        public double AverageRowHeight {
+            get
+            {
+                return _NumRows > 0 ? _Height / _NumRows : 0;
+            }
+        }
         public double HorizontalCellMargin {
             get
             {
@@ -119,6 +139,24 @@
             set
             {
                 _VerticalCellMargin = value;
+            }
+        }
+        /// <summary>
+        /// The average column width less the horizontal margin on both sides, never below 0.
+        /// </summary>
+        public double AverageContentWidth {
+            get
+            {
+                return System.Math.Max(0.0, AverageColumnWidth - 2 * _HorizontalCellMargin);
+            }
+        }
+        /// <summary>
+        /// The average row height less the vertical margin on both sides, never below 0.
+        /// </summary>
+        public double AverageContentHeight {
+            get
+            {
+                return System.Math.Max(0.0, AverageRowHeight - 2 * _VerticalCellMargin);
             }
         }
         public bool IsHeaderSuppressed {
